Pressing the close box on a tab removes its page at once, and the form only hears about it afterwards. A form whose page holds unsaved settings or a running connection has no chance to ask the user first. Let a form learn which page is about to close and keep it open if it wants. Forms that do not take part should see no difference.

As soon as a left press lands inside closeButtonRect, the code calls this.TabPages.Remove on the page at index i and then picks a new SelectedIndex. CloseTabPage comes after that, as the header comment says: remove, reselect, raise. By the time a handler runs, the page has already left the control, so nothing in this path lets a form refuse. The control is used in several gateway-style forms, where a page probably stands for a configured device or connection, so a stray click on a ten-pixel box can cost more than a click should.

What is missing is a question asked before the removal. Changing CloseTabPage itself is the wrong route: it is a plain EventHandler that tells of a finished close, and moving it earlier would break any handler that relies on the page being gone. I prefer a second event, TabPageClosing, using the TabControlCancelEventHandler that Windows Forms already provides. Its arguments carry the page, its index and a Cancel flag, so no new argument class is needed. The one awkward point is the Action property, because TabControlAction has no value for closing. Deselecting is the nearest match, and a comment says so.

With three pages and page 1 selected, pressing its close box today, at least 100 ms after the last selection change, leaves two pages and SelectedIndex at min(1, 1) = 1. With no TabPageClosing handler, ConfirmClose returns true and the result is exactly the same. With a handler that sets Cancel to true, ConfirmClose returns false and the break comes before the removal and the reselection: three pages remain, page 1 stays selected, and CloseTabPage is not raised, since the close never happened.

A handler can also run for a long time, for instance while a message box is open, and the pages may change meanwhile. Looking up this.TabPages[i] again afterwards would be risky: if the handler itself takes page 1 out without cancelling, index 1 now belongs to the former page 2, and the wrong page would go. So I take the page reference before asking and remove that same reference later. If it has already left the collection, I expect Remove to do nothing, and the existing Math.Min still keeps the index in range.

The header comment says that a press removes the matching page, which stops being unconditionally true, so it needs a mention of the veto. A test should pin down four things: no handler behaves as today; a handler that leaves Cancel alone still gets the page closed; a cancelling handler keeps both page and selection and sees no CloseTabPage; and the arguments name the pressed page and its index while that page is still in TabPages. Code that removes pages directly through TabPages does not pass through this question, which seems right to me, because such code has already decided.

@@ -2,7 +2,8 @@
  * Tab control that paints its own tabs and lets a page be closed from a small red box on the
  * selected tab. OnDrawItem fills, outlines and labels each tab, and adds the close box only to the
  * selected one. OnMouseDown checks a left press against the close-box area of every tab, removes
- * the matching page, reselects a nearby tab and raises CloseTabPage. OnSelectedIndexChanged
+ * the matching page unless a TabPageClosing handler cancels, reselects a nearby tab and raises
+ * CloseTabPage. OnSelectedIndexChanged
  * records when the selection last changed, and OnMouseDown ignores presses within 100 ms of that
  * moment.
  */
@@ -87,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a close box is pressed, before its page is removed. A handler that sets
+        /// Cancel keeps the page open, and CloseTabPage is then not raised.
+        /// </summary>
+        public event TabControlCancelEventHandler TabPageClosing;
+
+        /// <summary>
+        /// Raises TabPageClosing for a page and tells whether the page may be closed.
+        /// </summary>
+        /// <param name="page">Page whose close box was pressed.</param>
+        /// <param name="index">Index of that page at the time of the press.</param>
+        /// <returns>False if a handler cancelled; otherwise true, also without handlers.</returns>
+        private bool ConfirmClose(TabPage page, int index)
+        {
+            if (TabPageClosing == null)
+            {
+                return true;
+            }
+
+            // TabControlAction has no value for closing; Deselecting is the nearest one.
+            var args = new TabControlCancelEventArgs(page, index, false, TabControlAction.Deselecting);
+            TabPageClosing(this, args);
+            return !args.Cancel;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -110,7 +136,13 @@
                 var closeButtonRect = new Rectangle(tabRect.Right - closeButtonSize - closeButtonMargin, tabRect.Top + closeButtonMargin, closeButtonSize, closeButtonSize);
                 if (closeButtonRect.Contains(e.Location))
                 {
-                    this.TabPages.Remove(this.TabPages[i]);
+                    // Held by reference, since a handler may change the pages before the removal.
+                    TabPage page = this.TabPages[i];
+                    if (!ConfirmClose(page, i))
+                    {
+                        break;
+                    }
+                    this.TabPages.Remove(page);
                     // Keeps the earlier index if it still exists, otherwise the last page: closing
                     // page 2 of 3 gives min(2, 1) = 1, and closing the only page gives -1.
                     this.SelectedIndex = Math.Min(selectIndex, this.TabPages.Count - 1);
